Regions whose outlines contain arcs almost always come out as jagged pixel polygons. The arc-fitted solid is extruded deeper than the polygon it is checked against, so it fails the check through its extra height, even when its outline fits well. The fallback is also all or nothing: one bad loop costs the whole region its curves.

Curved outlines should be judged on outline alone, within a small bounded overlap, and a region should keep every loop that fits while the others stay straight. Region blocks should have exactly the requested depth. Escape should still cancel during longer fitting.

RegionSolid always builds a polygon solid from the corner rings and, when any contour segment is an arc, also tries a fitted one. It subtracts the polygon solid from the fitted solid and returns the fitted solid only if the remainder has no faces or a volume of at most 1E-12. The intent is sound: a curved block must not spill into its neighbour's space. The two solids are not comparable, though, because they have different depths.

The local Build helper extrudes to depth plus an offset. The polygon gets the larger of 1e-10 and PixelCount * unit * 1E-07, while the fitted solid gets min(PixelCount * 0.015, 1) * unit. The second number is far larger, so the fitted solid rises above the polygon and the subtraction leaves a slab across its whole top. The units are also wrong: unit is the area of one pixel, yet it is added to a length.

Take a region of 40 pixels, each 0.01 ft square, with a depth of 0.05. Then unit is 0.0001, the polygon offset is 4e-10 and the fitted offset is 0.00006. Even if the two outlines matched perfectly, the slab would be about 0.004 square feet by 0.00006, or roughly 2.4e-7 cubic feet. That is far above 1E-12, so the curved version is thrown away. Only a region of a few millionths of a square foot could get through.

The expression min(PixelCount * 0.015, 1) * unit does make sense as an area: it says how much overlap is tolerable, at most one pixel. So I extrude both solids to exactly depth and move that expression to the acceptance test, multiplied by depth so that it becomes a volume. I keep 1E-12 as a floor. In the example the allowance becomes 0.6 * 0.0001 * 0.05 = 3e-9. An outline spilling half a pixel leaves 2.5e-9 and is accepted; one spilling 0.7 of a pixel leaves 3.5e-9 and is refused.

The smaller alternative is to drop the offsets and keep the strict 1E-12 test. I don't think that is enough. An arc drawn through a staircase of pixel corners will usually cross to the outside of some of them, so a strict containment test would still refuse most honest fits. The allowance figure is already in the code, and using it as an allowance avoids inventing a new threshold.

The second weakness is that all loops share one fate. The outer contour and the holes are fitted inside one expression, so a single loop that Revit cannot build, or one hole that overlaps too much, discards the curves of every other loop. I therefore convert the loops one at a time, recording null for any that fails, and let the solid mix fitted and straight loops.

Mixing needs a match between a fitted loop and its pixel ring. Both sequences put the outer loop first and then the holes, and I pair them by position. The hole order is probably the same in both, but that still has to be checked where the regions are built. If the counts differ I stay with the polygon. If the order ever differed, a substituted hole would leave its real hole filled, and that shows up as overlap well past the allowance or as a geometry error, so the result would still be a straight outline rather than a wrong block.

For the search I first try every usable loop together, which is the cheap and common case: one extrusion and one Boolean. When that fails I split the group in half and try each half on top of what has already been accepted. With one bad loop among 32, this takes 11 attempts, where the full attempt followed by one per loop takes 33. If nearly all loops fail the halving costs almost twice as many attempts as there are loops, which I accept as the rare case.

Every attempt compares the whole candidate with the polygon solid, not just the newest loop, so the overlap cannot build up past the region's allowance. Take a region of 100 pixels whose outer arc loop spills 0.4 of a pixel and whose single hole spills 0.9. Together they spill 1.3 against an allowance of one pixel and are refused. The outer loop alone passes at 0.4, and adding the hole brings back 1.3 and fails. The result has a curved outside and a straight hole, where the present code gives an all-straight block. Trying the outer loop first is deliberate, since it is the most visible edge.

There is one more way for a good loop to be lost. Fitted calls Arc.Create for every arc segment, and Revit refuses three points that lie on a line. A very shallow arc mapped onto a small surface can come close to that and take its loop down with it. When the mid point is within a millionth of a foot of the chord, I draw that segment as a line. Its ends are unchanged, so the loop still joins up.

Longer fitting makes cancellation matter more. I poll CheckCancel before each split, outside any try block, so the cancellation goes straight to the caller. A region accepted on the first attempt does no extra polling. The code that prepares the blocks already calls CheckCancel itself, so it should cope with that exception coming out of RegionSolid too.

Some behaviour stays put on purpose. Regions without arcs still return the polygon solid. Corners still runs first and its exception still reaches the caller, which filters geometry errors for regions. The trace text for a fallback is unchanged, though it can now appear several times for one region. Rejected candidates are disposed, because there may now be many of them. The visible differences are that curves appear, and that a region block is exactly depth thick instead of slightly more.

The check still measures only material outside the polygon. An arc that cuts inside leaves a small gap, which cannot collide with a neighbour, and the present test ignores that too. Equal depths also mean coplanar top faces in the Boolean; the base faces are already coplanar today, and if Revit fails on such a pair, the geometry error leads back to the straight outline.

A test inside Revit should pin down four cases: an arc region within the allowance returns a solid with curved side faces and a volume matching its outline times depth; one beyond it returns the polygon; a region with one good and one bad loop keeps the good curve; and a contour with a collinear arc still yields a closed loop. I would also look at large regions on real images, because a limit of one pixel may prove tight for long outlines, and that number can then be tuned on its own.

@@ -2,10 +2,10 @@
  * Rebuilds the window's option controls into a compact tabbed panel, and turns the loaded image
  * into Revit solids. A background analysis turns the original image into a mask for a given invert
  * flag and threshold. The mask is cached and reused until one of those inputs changes, and active
- * grid cells are cached by block counts and mode. Region outlines become extruded polygon solids,
- * which are swapped for arc-fitted solids when that succeeds. Cells become square or circular
- * extrusions. Tone and level sampling, and polling for Escape to cancel, support the block
- * creation loop.
+ * grid cells are cached by block counts and mode. Region outlines become extruded polygon solids.
+ * Each outline loop that can be fitted with arcs, without spilling noticeably over the polygon,
+ * replaces its straight version. Cells become square or circular extrusions. Tone and level
+ * sampling, and polling for Escape to cancel, support the block creation loop.
  */
 using System;
 using System.Collections;
@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Maps each contour segment from pixel space into model space. Arcs are built from their
-        /// two ends plus the mapped mid point. Append throws when a curve does not start where the
+        /// two ends plus the mapped mid point, except that an arc too flat for Revit becomes a
+        /// line between the same ends. Append throws when a curve does not start where the
         /// previous one ended. A loop that is still open, or that has fewer than two curves, is
         /// rejected.
         /// </summary>
@@ -301,7 +302,7 @@
                 XYZ p = map(segment.Start);
                 XYZ q = map(segment.End);
                 Curve segmentCurve;
-                if (segment.Kind != ImageToBlocksVision.SegKind.Arc)
+                if (segment.Kind != ImageToBlocksVision.SegKind.Arc || IsFlatArc(p, q, map(segment.Mid)))
                 {
                     segmentCurve = Line.CreateBound(p, q);
                 }
@@ -319,11 +320,51 @@
         }
 
         /// <summary>
+        /// Height of an arc above its chord, in feet, up to which it is drawn as a line.
+        /// </summary>
+        private const double FlatArcSagitta = 1E-06;
+
+        /// <summary>
+        /// Tells whether the mid point lies practically on the chord. Arc.Create refuses three
+        /// points on a line, and one such segment would otherwise cost the loop all its arcs. The
+        /// length of the cross product is the chord length times the distance of mid from it.
+        /// </summary>
+        private static bool IsFlatArc(XYZ start, XYZ end, XYZ mid)
+        {
+            XYZ chord = end - start;
+            return chord.CrossProduct(mid - start).GetLength() <= chord.GetLength() * FlatArcSagitta;
+        }
+
+        /// <summary>
         /// The material goes into the solid options, with no graphics style.
         /// </summary>
         private static Solid Extrude(IList<CurveLoop> loops, XYZ normal, double depth, ElementId material)
         {
             return GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal, depth, new SolidOptions(material, ElementId.InvalidElementId));
+        }
+
+        /// <summary>
+        /// Converts the outer contour and then each hole into a fitted loop. A loop that Revit
+        /// cannot build is returned as null in its place, so the other loops keep their positions
+        /// and can still be used.
+        /// </summary>
+        private static List<CurveLoop> FittedLoops(ImageToBlocksVision.Region region, Func<ImageToBlocksVision.Pt, XYZ> map)
+        {
+            List<CurveLoop> loops = new List<CurveLoop>();
+            foreach (List<ImageToBlocksVision.ContourSegment> contour in Enumerable.Prepend(region.Holes, region.Outer))
+            {
+                CurveLoop loop = null;
+                try
+                {
+                    loop = Fitted(contour, map);
+                }
+                catch (Exception ex) when (GeometryError(ex))
+                {
+                    Trace.TraceInformation("Image Pixels fitted geometry fallback: " + ex.Message);
+                }
+                loops.Add(loop);
+            }
+            return loops;
         }
 
         /// <summary>
@@ -337,44 +378,107 @@
 
         /// <summary>
         /// Always builds a polygon solid from the corner rings. When any loop contains an arc, it
-        /// also tries an arc-fitted solid. The fitted solid is returned only if subtracting the
-        /// polygon solid from it leaves nothing, meaning no faces or a volume near zero. Otherwise,
-        /// or after a geometry error, the polygon solid is returned.
+        /// also tries to replace the straight loops with fitted ones. A mixed solid is possible:
+        /// loops that fit are curved and the others stay straight. The polygon solid is returned
+        /// when no loop can be replaced. Every solid is extruded to exactly the given depth.
         /// </summary>
         private Solid RegionSolid(ImageToBlocksVision.Region region, ImageBlockSurface surface, int w, int h, double depth, ElementId material)
         {
-            Solid Build(IList<CurveLoop> loops, double offset)
-            {
-                return Extrude(loops, surface.Normal, depth + offset, material);
-            }
-            // Outer ring first, then holes. Corners runs outside the try block, so a too-detailed
-            // ring throws to the caller.
+            XYZ Map(ImageToBlocksVision.Pt p)
+            {
+                return surface.Point(p.X / w, p.Y / h);
+            }
+            // Outer ring first, then holes. Nothing here catches what Corners throws, so a
+            // too-detailed ring throws to the caller.
             List<List<ImageToBlocksVision.Pt>> rings = Enumerable.ToList(Enumerable.Select(Enumerable.Prepend(region.InnerPoints, region.OuterPoints), Corners));
             // The area of one pixel on the surface: the cross product of one-pixel steps along u
             // and v, projected onto the normal.
             double unit = System.Math.Abs((surface.Point(1.0 / w, 0.0) - surface.Point(0.0, 0.0)).CrossProduct(surface.Point(0.0, 1.0 / h) - surface.Point(0.0, 0.0)).DotProduct(surface.Normal));
-            // Extrudes to depth plus a tiny margin that grows with pixel count, and never drops
-            // below 1e-10.
-            Solid solid = Build(Enumerable.ToList(Enumerable.Select(rings, (List<ImageToBlocksVision.Pt> ring) => Polygon(ring.Select((ImageToBlocksVision.Pt p) => surface.Point(p.X / w, p.Y / h)).ToList()))), System.Math.Max(1e-10, region.PixelCount * unit * 1E-07));
+            List<CurveLoop> straightLoops = Enumerable.ToList(Enumerable.Select(rings, (List<ImageToBlocksVision.Pt> ring) => Polygon(ring.Select((ImageToBlocksVision.Pt p) => Map(p)).ToList())));
+            // The polygon and the fitted solids share one depth, so comparing them shows only how
+            // far their outlines differ.
+            Solid solid = Extrude(straightLoops, surface.Normal, depth, material);
             if (Enumerable.Any(Enumerable.Prepend(region.Holes, region.Outer), (List<ImageToBlocksVision.ContourSegment> loop) => Enumerable.Any(loop, (ImageToBlocksVision.ContourSegment s) => s.Kind == ImageToBlocksVision.SegKind.Arc)))
             {
-                try
-                {
-                    // The fitted margin is min(PixelCount * 0.015, 1) * unit. For example, 40
-                    // pixels gives 0.6 * unit, and 100 or more pixels gives 1 * unit.
-                    Solid fittedSolid = Build(Enumerable.ToList(Enumerable.Select(Enumerable.Prepend(region.Holes, region.Outer), (List<ImageToBlocksVision.ContourSegment> loop) => Fitted(loop, (ImageToBlocksVision.Pt p) => surface.Point(p.X / w, p.Y / h)))), System.Math.Min(region.PixelCount * 0.015, 1.0) * unit);
-                    using Solid difference = BooleanOperationsUtils.ExecuteBooleanOperation(fittedSolid, solid, BooleanOperationsType.Difference);
-                    if (difference.Faces.Size == 0 || System.Math.Abs(difference.Volume) <= 1E-12)
-                    {
-                        return fittedSolid;
-                    }
-                }
-                catch (Exception ex) when (GeometryError(ex))
-                {
-                    Trace.TraceInformation("Image Pixels fitted geometry fallback: " + ex.Message);
-                }
+                // The outline may spill over by min(PixelCount * 0.015, 1) pixels in total, turned
+                // into a volume by the depth. For example, 40 pixels allows 0.6 of a pixel, and
+                // 100 or more pixels allows one pixel.
+                double allowance = System.Math.Max(1E-12, System.Math.Min(region.PixelCount * 0.015, 1.0) * unit * depth);
+                return FittedSolid(straightLoops, FittedLoops(region, Map), solid, surface.Normal, depth, allowance, material) ?? solid;
             }
             return solid;
+        }
+
+        /// <summary>
+        /// Replaces as many straight loops as possible with their fitted versions, which are paired
+        /// by position. All usable loops are tried together first. When that fails, the group is
+        /// halved and each half is tried on top of the loops accepted so far, so a few bad loops
+        /// are found without testing every loop alone. Returns null when no loop can be replaced.
+        /// </summary>
+        private static Solid FittedSolid(List<CurveLoop> straight, List<CurveLoop> fitted, Solid polygonSolid, XYZ normal, double depth, double allowance, ElementId material)
+        {
+            // Without a one-to-one match there is no telling which ring a fitted loop replaces.
+            if (fitted.Count != straight.Count)
+            {
+                return null;
+            }
+            List<int> usable = Enumerable.Range(0, fitted.Count).Where(i => fitted[i] != null).ToList();
+            List<CurveLoop> kept = straight;
+            Solid best = null;
+            void Fit(int start, int count)
+            {
+                List<CurveLoop> attempt = new List<CurveLoop>(kept);
+                foreach (int index in usable.GetRange(start, count))
+                {
+                    attempt[index] = fitted[index];
+                }
+                Solid candidate = SolidWithinAllowance(attempt, polygonSolid, normal, depth, allowance, material);
+                if (candidate != null)
+                {
+                    best?.Dispose();
+                    best = candidate;
+                    kept = attempt;
+                }
+                else if (count > 1)
+                {
+                    // Splitting can mean many more solids, so Escape is checked before each split.
+                    CheckCancel();
+                    int half = count / 2;
+                    Fit(start, half);
+                    Fit(start + half, count - half);
+                }
+            }
+            if (usable.Count > 0)
+            {
+                Fit(0, usable.Count);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Extrudes the loops and measures the volume that lies outside the polygon solid. Returns
+        /// null when that volume exceeds the allowance or when Revit cannot build or compare the
+        /// solid. Material missing inside the polygon is not counted, since it cannot run into a
+        /// neighbouring block.
+        /// </summary>
+        private static Solid SolidWithinAllowance(IList<CurveLoop> loops, Solid polygonSolid, XYZ normal, double depth, double allowance, ElementId material)
+        {
+            Solid candidate = null;
+            try
+            {
+                candidate = Extrude(loops, normal, depth, material);
+                using Solid spill = BooleanOperationsUtils.ExecuteBooleanOperation(candidate, polygonSolid, BooleanOperationsType.Difference);
+                if (spill.Faces.Size == 0 || System.Math.Abs(spill.Volume) <= allowance)
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception ex) when (GeometryError(ex))
+            {
+                Trace.TraceInformation("Image Pixels fitted geometry fallback: " + ex.Message);
+            }
+            candidate?.Dispose();
+            return null;
         }
 
         /// <summary>
